Once a wall turret has revved up, it always makes exactly one vertical pass along its wall. It fires as it goes, then runs off the top or bottom of the boss room and disappears. The boss has no way to keep a turret in play longer, so any attack that wants a turret to sweep back and forth has to spawn new turrets. I want an opt-in setting that lets a turret turn back at the room's top or bottom edge for a chosen number of sweeps, firing throughout, before it leaves as it does now. Existing spawns must behave exactly as today.

Today the turret's last phase is simple. Each step it moves by the difficulty-scaled `_turretMoveSpeedY` times the time speed, up or down depending on `isMovingUp`. It adds that distance to `attackTimer` and fires a horizontal bullet toward the room's centre line whenever the accumulated distance reaches `_turretDistanceBetweenBullets`. Once `Center.Y` is more than 320 units above `BossRoom_MinY` or below `BossRoom_MaxY`, `alive` is set to false. `isMovingUp` is chosen once, in `SetBossRoomDimensions`, from which side of the room's vertical centre the turret sits on, so the turret always crosses the middle. Nothing can change that direction later, so every turret gets exactly one sweep.

That is the gap. The boss places turrets in pairs, sets the room dimensions and then calls `SetParameters` for colour, offset and starting rotation. It has no way to say "sweep this wall twice" or "go down, come back up, then leave". Spawning a second pair gives a different rev-up, a new slide-out from the boss with another camera shake, and new offsets. A turret that simply turns around is both cheaper and clearer to read.

I will make this an explicit, opt-in count of sweeps, with a default of one. The class header already says that `SetParameters` must be called after `Initialize`, because `Initialize` resets colour and offset. The sweep count will follow the same contract. `Initialize` resets it to one, and a small public setter lets the boss raise it afterwards. Existing spawns never call the setter, so they keep a single sweep and behave exactly as before.

One alternative would be a fourth parameter on `SetParameters`. That either breaks the existing three-argument calls the boss makes or needs an overload. The sweep count is also a separate concern from colour and rotation, so a separate method reads better at the call site. Another alternative would be to let the boss flip `isMovingUp` from outside whenever it likes. That spreads timing logic into the boss and leaves the turret's own edge detection unused. The turret already knows the room bounds, so it is the right place to decide when to turn.

The turn point is the room's top or bottom edge itself, not the 320-unit kill line. The kill margin exists only so the turret is fully off screen before removal. Turning at the kill line would let the turret vanish and come back, and it might fire from off screen on the way. So, in the movement phase, while more than one sweep remains, I check for crossing the edge in the current direction. If the turret is moving up and `Center.Y` drops below `BossRoom_MinY`, I clamp it to `BossRoom_MinY`, flip `isMovingUp` to false and decrement the count. If it is moving down and `Center.Y` passes `BossRoom_MaxY`, I do the same at `BossRoom_MaxY`. The clamp mirrors how phase 0 clamps the turret onto the wall line, so the turn always happens exactly on the edge whatever the step size.

I put this check straight after the distance is accumulated and before the firing test. That means a shot due on the turning step comes out at the clamped edge position rather than past it. I deliberately leave `attackTimer` alone on a turn. It keeps holding distance since the last shot, so the spacing between shots carries across the turn, apart from the few units of overshoot that the clamp removes. Resetting it would leave a visible gap at every turn. Setting it to a large value would fire a burst right at the edge, which is the wrong place to concentrate bullets.

The kill check needs no logic change. While more than one sweep remains, the turret is clamped back to the room edge as soon as it crosses it, so `Center.Y` can never reach 320 units past either edge. Only the last sweep can get there, and then it dies exactly as today. I will extend the comment on that check so it stays accurate.

Spin is unaffected. The rotation direction depends on which side of `BossRoom_CenterX` the turret is on, not on its vertical direction, and the turret stays on its wall. The rev-up, the offset start of `attackTimer` and `KillMe` do not touch the sweep logic either. `KillMe` still ends the turret immediately, however many sweeps are left.

There are some edge cases. A count below one makes no sense, so the setter treats it as one rather than producing a turret that never reverses or one that behaves oddly. The direction from `SetBossRoomDimensions` still decides only the first sweep, and I will note that in its comment. Turrets are probably initialized inside `MakeGenericEntity`, before the boss calls `SetBossRoomDimensions` and `SetParameters`. So resetting the count in `Initialize` and setting it afterwards matches the order the boss already uses. Whether any pooling path re-runs `Initialize` on reuse still has to be checked, but resetting there is the safe choice either way.

Here is an example with a room where `BossRoom_MinY` is 0 and `BossRoom_MaxY` is 1000, a turret at Y 700 moving up, and a move of 20 units per step. Under the present lines, it climbs through Y 0 and is removed once Y is below -320. With the new lines and no setter call, the count stays at one and nothing differs. With a count of 2, on the step that takes Y from 0 to -20, the turret is clamped to 0, starts moving down and has one sweep left. It then travels the full height of the room, firing throughout, passes 1000 without turning and is removed once Y exceeds 1320. With a count of 3, it also turns at 1000 and finally leaves past -320.

A test should pin down four things. With no setter call, the path and removal point must be identical to today. With a count of 2, the turret must turn exactly once, at the clamped edge Y, then leave through the opposite side. A count of zero or a negative count must behave like one. Across a turn, the distance between consecutive shots must stay close to `_turretDistanceBetweenBullets`, with no reset and no burst at the edge.

@@ -2,9 +2,11 @@
  * Runs a wall turret spawned by the spider core boss. It first slides sideways to the nearest wall
  * of the boss room and shakes the camera when it hits. It then revs its spin up over a
  * difficulty-scaled time. After that it travels vertically along the wall, firing a horizontal
- * shot toward the room's centre each time it has covered a set distance, and dies once it is 320
- * units past the room's top or bottom. Call SetParameters after Initialize, because Initialize
- * resets colour and offset.
+ * shot toward the room's centre each time it has covered a set distance. By default it makes a
+ * single sweep and dies once it is 320 units past the room's top or bottom; SetSweepCount lets it
+ * turn back at the room's top or bottom edge for extra sweeps before it leaves. Call
+ * SetParameters and SetSweepCount after Initialize, because Initialize resets colour, offset and
+ * sweep count.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +32,12 @@
         /// </summary>
         float rotationDeg;
         float rotationSpeedDeg;
+
+        /// <summary>
+        /// Vertical sweeps still to make, counting the current one. While more than one remains,
+        /// the turret turns back at the room's top or bottom edge instead of leaving.
+        /// </summary>
+        int sweepsRemaining = 1;
 
         /// <summary>
         /// Spin per time-scaled update step at the start of rev-up; phase 1 lerps it up to
@@ -77,7 +85,8 @@
         /// <summary>
         /// Travel direction comes from the current position, so the turret must already be placed.
         /// One above centre (smaller Y) moves down and one below moves up, so it always sweeps
-        /// through the middle.
+        /// through the middle. This sets only the first sweep's direction; extra sweeps flip it at
+        /// the room's top or bottom edge.
         /// </summary>
         public override void SetBossRoomDimensions(int minX, int maxX, int minY, int maxY)
         {
@@ -101,6 +110,7 @@
 
             this.isOffset = false;
             this.turretColour = ReflectType.Purple;
+            this.sweepsRemaining = 1;
 
             base.Initialize();
         }
@@ -127,6 +137,20 @@
             this.turretColour = turretColour;
             this.isOffset = isOffset;
             this.rotationDeg = rotationDeg;
+        }
+
+        /// <summary>
+        /// Sets how many vertical sweeps the turret makes along its wall before it leaves the room.
+        /// Values below 1 count as 1, the default single pass. Call after Initialize.
+        /// </summary>
+        public void SetSweepCount(int sweepCount)
+        {
+            if (sweepCount < 1)
+            {
+                sweepCount = 1;
+            }
+
+            this.sweepsRemaining = sweepCount;
         }
 
         // attackTimer is here used to times how long the attack moves.
@@ -205,6 +229,24 @@
                 // accumulate distance moved
                 attackTimer += moveDelta;
 
+                // Turn back at the room's top or bottom edge while more sweeps remain. The distance
+                // since the last shot carries over, so shot spacing continues across the turn.
+                if (this.sweepsRemaining > 1)
+                {
+                    if (isMovingUp && this.Center.Y < BossRoom_MinY)
+                    {
+                        this.center.Y = BossRoom_MinY;
+                        isMovingUp = false;
+                        this.sweepsRemaining--;
+                    }
+                    else if (!isMovingUp && this.Center.Y > BossRoom_MaxY)
+                    {
+                        this.center.Y = BossRoom_MaxY;
+                        isMovingUp = true;
+                        this.sweepsRemaining--;
+                    }
+                }
+
                 // Fire if we moved far enough
                 if (this.attackTimer >= MIRIZODifficultyEngine.GetValue(B_SpiderCoreII._turretDistanceBetweenBullets))
                 {
@@ -255,6 +297,7 @@
 
 
                 // The 320-unit margin lets the turret move fully off screen before it is removed.
+                // Only the last sweep can get this far, since earlier sweeps turn back at the edge.
                 if (this.Center.Y < BossRoom_MinY - 320 || this.Center.Y > BossRoom_MaxY + 320)
                 {
                     this.alive = false;
